Tapping the lock on a golden-mode entry always shows the same hint, "暂未解锁", whatever the reason for the lock. A player who has used up their tries, or who taps a mode that is not released yet, is told it is merely not unlocked, which contradicts the text on the overlay. The hint should fit the case: say the tries are used up, say the mode is coming soon, or, when a level is required, name that level. The overlay must look as it does today, and a board that has not been refreshed keeps the general message.

The lock overlay goes up for three different reasons, and the branches that raise it already tell them apart. One writes "挑战次数已经用完!" into m_LockText, one writes the name that ModeData.getCheckpointsName gives for m_ModeLock, and one writes "敬请期待!". InvalidClicks, which answers a tap on that overlay, knows nothing of this and always passes "暂未解锁" to CreateGameHint.

So the hint is wrong in two of the three cases and thin in the third. Someone whose tries have run out has plainly unlocked the mode, yet the popup says it is not unlocked. For the placeholder mode the popup suggests there is something to unlock, when the overlay says to wait. Where a level really is missing, the message is true but leaves out the one useful fact, which level it is.

The cause is that the reason is known only for the moment in which refresh picks a branch. After that, all that remains is the state of a few UI objects: the button is not interactable, m_Lock is active, and m_LockImage is on or off. m_islock does not help either, since despite its name it is true for a playable board and simply false for every locked one. The click handler needs the reason itself, so I keep it in a small private enum field.

The tempting shortcut is to hand m_LockText.text straight to the hint. That works for the tries and coming-soon texts, which are complete sentences, but for a level lock the popup would be a bare level name with no hint of what it means. Telling the cases apart by comparing the overlay text or checking whether the image is active would be fragile, because a wording or layout change would silently alter the hint. An explicit reason avoids both.

The three locked branches repeat the same steps: disable the button, hide m_Text, show m_Lock, set the image, set the text. Adding a reason assignment to each would make a sixth line to keep in step three times over. I would rather have one helper, showLock, that takes the reason and the overlay text and does all of it, so the overlay cannot go up without a reason. The only real difference between the branches besides the text is the image, which is hidden when tries are used up and shown otherwise, and that follows directly from the reason.

For the wording I reuse what the player already sees. When tries are gone or the mode is not open, the hint repeats the overlay text, so the two cannot drift apart. For a level lock it becomes "暂未解锁，需先解锁：" followed by the name on the overlay. This keeps the familiar phrase at the front and adds the requirement. I am assuming getCheckpointsName returns a plain name rather than a full sentence, as its own name suggests; that is worth a glance in ModeData before settling the wording.

Take a board whose tries have run out. Under the present lines the overlay reads "挑战次数已经用完!", and a tap pops up "暂未解锁". Under the new lines showLock stores NoTries, hides the image and writes the same overlay text, and the tap pops up "挑战次数已经用完!". The placeholder mode behaves alike: the overlay still says "敬请期待!" with the image on, and the popup changes from "暂未解锁" to "敬请期待!".

Now suppose a level is required and getCheckpointsName returns "第五关". Today the overlay shows "第五关" and the tap says only "暂未解锁". Afterwards the overlay is identical and the tap says "暂未解锁，需先解锁：第五关". The longer message could be a tight fit in the hint popup if level names are long; CreateGameHint lives elsewhere, so that still has to be checked on a narrow screen.

Stale state is the main edge case. A board can be refreshed from locked to playable, so refresh resets the reason to None right where it resets m_islock, before any branch runs. DebugBuildset forces a board open by hiding m_Lock directly, so it clears the reason too. No tap can reach a hidden lock, so a leftover value there would not show, but the field should not claim a lock that is no longer up.

There is also the board that is tapped before it has ever been refreshed. The field starts as None, and getLockHint falls through to "暂未解锁" for it, exactly the message given now. I prefer that to reading m_LockText in that state, since the label would then hold whatever the prefab was saved with.

Nothing changes for callers. GoldenCanvas refreshes its gold, crack and zombie boards through refresh, whose signature stays as it is, and the enum, the field and both helpers are private to the board. The interactable flag is still off by the time setSelectedmy and refreshDifficulty are reached after the branches, because showLock runs inside them. The class comment says that clicking the lock only shows a hint, so I extend it to say that the hint gives the reason.

A test should refresh one board into each locked state and check both halves: the overlay text and image match today's values, and the hint text is the one for that state. It should also take a single board from exhausted to level-locked and confirm that the hint follows the latest refresh, with the image back on. A last case should tap a board that was never refreshed and expect plain "暂未解锁".

@@ -4,8 +4,8 @@
  * tries. If it is playable, refresh makes it the current mode, then updates the selection mark and
  * picks the highest difficulty the player level reaches. Clicking the entry or a difficulty writes
  * its mode into GlobalData.CurGoldenMode and asks the root GoldenCanvas to update the selection,
- * while clicking the lock only shows a hint. Child lookups run lazily on first use, so refresh may
- * come before the object is enabled.
+ * while clicking the lock only shows a hint that gives the reason for the lock. Child lookups run
+ * lazily on first use, so refresh may come before the object is enabled.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +33,20 @@
     /// </summary>
     private bool m_islock;
 
+    /// <summary>
+    /// Why the lock overlay covers the entry; decides which hint a click on the lock shows.
+    /// </summary>
+    private enum LockReason {
+        None,           // playable, forced open, or not refreshed yet
+        NotOpen,        // placeholder mode, nothing to play yet
+        LevelLocked,    // the level in m_ModeLock is still locked
+        NoTries         // unlocked, but the tries are used up
+    }
+    /// <summary>
+    /// Set by showLock together with the overlay, and reset at the start of every refresh.
+    /// </summary>
+    private LockReason m_lockReason = LockReason.None;
+
 
     private bool isInit;
 
@@ -82,6 +96,8 @@
         // Cleared first so a board refreshed from playable to locked stops showing the selection
         // mark.
         m_islock = false;
+        // Likewise, a board that becomes playable must not keep the reason of an earlier lock.
+        m_lockReason = LockReason.None;
         m_goledenMode = _goledenMode;
         if (_goledenMode != GameDefine.GOLDEN_MODE.GOLDEN_NONE) {
             // The unlock check tests the level id in m_ModeLock against mode group 1; while that
@@ -99,25 +115,13 @@
                     GlobalData.CurGoldenMode = _goledenMode;
                 }
                 else {
-                    m_Button.interactable = false;
-                    m_Text.gameObject.SetActive(false);
-                    m_Lock.gameObject.SetActive(true);
-                    m_LockImage.gameObject.SetActive(false);
-                    m_LockText.text = "挑战次数已经用完!";
+                    showLock(LockReason.NoTries, "挑战次数已经用完!");
                 }
             } else {
-                m_LockImage.gameObject.SetActive(true);
-                m_Button.interactable = false;
-                m_Text.gameObject.SetActive(false);
-                m_Lock.gameObject.SetActive(true);
-                m_LockText.text = ModeData.getCheckpointsName((int)_checkpoint.m_ModeLock);
+                showLock(LockReason.LevelLocked, ModeData.getCheckpointsName((int)_checkpoint.m_ModeLock));
             }
         } else {
-            m_LockImage.gameObject.SetActive(true);
-            m_Button.interactable = false;
-            m_Text.gameObject.SetActive(false);
-            m_Lock.gameObject.SetActive(true);
-            m_LockText.text = "敬请期待!";
+            showLock(LockReason.NotOpen, "敬请期待!");
         }
         // Must run after m_islock and CurGoldenMode are set above; refreshDifficulty must follow
         // the interactable change because it reads it.
@@ -162,8 +166,36 @@
         m_GoldenCanvas.setSelecteModel();
     }
 
+    /// <summary>
+    /// Closes the entry and raises the lock overlay with _text on it, remembering the reason for
+    /// the hint.
+    /// </summary>
+    private void showLock(LockReason _reason, string _text) {
+        m_lockReason = _reason;
+        m_Button.interactable = false;
+        m_Text.gameObject.SetActive(false);
+        m_Lock.gameObject.SetActive(true);
+        // An entry without tries is already unlocked, so only its text is shown, not the image.
+        m_LockImage.gameObject.SetActive(_reason != LockReason.NoTries);
+        m_LockText.text = _text;
+    }
+
+    private string getLockHint() {
+        switch (m_lockReason) {
+            case LockReason.NoTries:
+            case LockReason.NotOpen:
+                // The overlay text is a full message here, so the hint repeats it.
+                return m_LockText.text;
+            case LockReason.LevelLocked:
+                // The overlay holds only the level name, so the hint says what it is for.
+                return "暂未解锁，需先解锁：" + m_LockText.text;
+            default:
+                return "暂未解锁";
+        }
+    }
+
     private void InvalidClicks() {
-        PopUiManager.GetInstance().CreateGameHint(transform.root.transform, "暂未解锁", 1);
+        PopUiManager.GetInstance().CreateGameHint(transform.root.transform, getLockHint(), 1);
     }
 
     public void DebugBuildset() {
@@ -174,6 +206,7 @@
             m_Text.gameObject.SetActive(true);
             m_Lock.gameObject.SetActive(false);
             m_Text.text = "测试状态";
+            m_lockReason = LockReason.None;
             m_DifficultyItme[0].DebugBuildset();
             m_DifficultyItme[1].DebugBuildset();
             m_DifficultyItme[2].DebugBuildset();
